A timer can only ever be created as a private element. Both `TimerElement.CreateInstance(name)` and the static `CreateTimer(name, parent)` hard-code `ElementScope.Private`. Code that builds timers programmatically has no way to give one a wider scope, even though `TimerInstance` already accepts a defining scope.

Callers should be able to choose the scope when they create a timer. Creating a timer by name alone must keep producing a private timer exactly as today. The comments that currently say the scope is always private should describe the new behaviour.

Today the definition class has a single path to a new timer. The `CreateInstance(string name)` override builds a `TimerInstance` with `Dorvetec.DorvetecEnums.ElementScope.Private`, and its summary says this happens "whatever the caller intends". The static helper `CreateTimer(name, parent)` resolves the definition through `a<TimerElement>(parent)` and calls that same override. It then casts the returned `ObjectInstance` back to `TimerInstance`.

So private is the only scope either route can produce. That is odd, because the `TimerInstance` constructor already takes a `definingScope` argument and simply forwards it to the base `Element` constructor. The instance side is ready for any scope; only the factories refuse to pass one through. This is a gap in the file's own factory surface, not in the timer's run-time behaviour.

The fix I want is an explicit scope at both creation points, with the current name-only calls left as they are. There are two obvious shapes.

The first is to change the existing override's signature. I cannot do that, because it overrides `App.Model.ObjectInstance CreateInstance(string name)` from `ElementDefinitionBase`. The base machinery presumably calls that when it creates elements by name.

The second is to add a scope-taking overload beside it. That is what I take. The name-only override then becomes a thin call into the new `CreateInstance(name, scope)` with `ElementScope.Private`. There is still one place that actually constructs a `TimerInstance`, and the default stays visibly private.

The new instance overload returns `TimerInstance` rather than `ObjectInstance`, because nothing forces it to widen the type. This lets the scoped `CreateTimer` drop the cast that the current helper needs. The old `CreateTimer(name, parent)` forwards to `CreateTimer(name, parent, ElementScope.Private)`. That overload resolves the definition through the same `a<TimerElement>(parent)` call as before and invokes the scoped `CreateInstance` on it.

Overload resolution is unambiguous in both places. Each call differs by arity: two versus three arguments for `CreateTimer`, and one versus two for `CreateInstance`. So the delegating calls inside the override and the old helper can only bind to the new overloads.

The cast in the current `CreateTimer` was justified by a comment pointing at the override's return value. In the scoped helper no cast is needed, so that comment has to be rewritten rather than carried along.

I considered validating the scope with `Enum.IsDefined` and throwing for unknown values, and decided against it. I do not know whether `ElementScope` is a flags enum. If it is, combined values that are perfectly valid would be rejected. The constructor has always taken whatever it was given. Passing the value through unchanged, as the constructor already does, is the behaviour least likely to surprise anyone.

I also considered a settable default scope on the definition that `CreateInstance(name)` would consult. That would quietly change what every existing name-only call produces. It would also turn one definition, which is probably shared per model context, into mutable global configuration. An explicit argument is narrower and keeps today's results intact.

Take an example under the current lines. `CreateTimer("Shift", ctx)` returns a `TimerInstance` named "Shift" with scope `Private`. There is no call that yields any other scope. Under the new lines, the same call goes `CreateTimer("Shift", ctx, Private)`, then `CreateInstance("Shift", Private)`, then `new TimerInstance(definition, "Shift", Private)`. The result is identical. `CreateTimer("Shift", ctx, s)` for any other `ElementScope` member `s` returns a timer whose defining scope is exactly `s`. A direct `definition.CreateInstance("Shift")` through the base type still yields `Private`.

Several existing callers must keep compiling and behaving the same. The materials code refers to `typeof(TimerInstance)` in an element reference property, and `TimerTask` reads all the property accessors. Neither touches the factories. `ElementType` and `RunSpaceType` stay as they are, and so does the way instances bind their nineteen properties. The `ElementType` comment says it reports the type "that CreateInstance constructs". With two overloads it should say both of them, so that anyone changing the instance type knows both must follow.

The file header and the `TimerElement` summary currently describe the factories without mentioning scope. The header should say instances are private unless the caller asks for another scope, and the class summary gets one sentence saying where a scope can be passed. The `TimerInstance` constructor comment should note where `definingScope` comes from now: `Private` for the name-only calls, the caller's choice otherwise. Reflowing the header is just keeping its line width consistent; its substance about the property ordering contract does not change.

A test should pin down three things. First, `CreateTimer(name, parent)` and `CreateInstance(name)` still produce a private timer with the given name. Second, the three-argument `CreateTimer` and the two-argument `CreateInstance` produce a `TimerInstance` carrying exactly the scope passed in, for at least one non-private member. Third, instances from both paths still report `TimerInstance` as their type and build a `TimerTask` run space, so `EventCount`'s cast keeps holding regardless of scope.

@@ -1,9 +1,10 @@
 /*
  * Declares a simulation timer element as a pair of classes: a definition (TimerElement) and an
  * instance (TimerInstance). TimerElement's constructor builds the property schema, two states and
- * one event. Its factory methods produce TimerInstance objects, and those objects later create
- * TimerTask run spaces. TimerInstance picks up its nineteen property items by position from
- * propertyGroup, in exactly the order the definition constructor adds them through Bw().Add.
+ * one event. Its factory methods produce TimerInstance objects, private unless the caller asks for
+ * another scope, and those objects later create TimerTask run spaces. TimerInstance picks up its
+ * nineteen property items by position from propertyGroup, in exactly the order the definition
+ * constructor adds them through Bw().Add.
  * Keeping those two sequences aligned is the main rule to preserve when adding, removing or
  * reordering a property.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Definition side of the timer: holds the schema shared by every timer instance, maps three
     /// alternative saved property names on load, and exposes EventCount as an element function that
-    /// reads from the run-time TimerTask.
+    /// reads from the run-time TimerTask. Instances are private unless a scope is passed to
+    /// CreateInstance or CreateTimer.
     /// </summary>
     internal class TimerElement : App.Elements.ElementDefinitionBase
     {
@@ -163,21 +165,38 @@
             GetEvents().B(timerEvent);
         }
         /// <summary>
-        /// Every instance made here is given ElementScope.Private, whatever the caller intends. The
-        /// name is passed through unchanged.
+        /// Creates a timer with ElementScope.Private, the scope used whenever only a name is given.
+        /// The name is passed through unchanged.
         /// </summary>
         public override App.Model.ObjectInstance CreateInstance(string name)
         {
-            return new TimerInstance(this, name, Dorvetec.DorvetecEnums.ElementScope.Private);
+            return CreateInstance(name, Dorvetec.DorvetecEnums.ElementScope.Private);
+        }
+        /// <summary>
+        /// Creates a timer whose defining scope is the one given. Both the name and the scope are
+        /// passed through unchanged, so a caller that needs a timer visible beyond its defining
+        /// object is not limited to a private one.
+        /// </summary>
+        public TimerInstance CreateInstance(string name, Dorvetec.DorvetecEnums.ElementScope scope)
+        {
+            return new TimerInstance(this, name, scope);
+        }
+        /// <summary>
+        /// Creates a private timer for the given parent. Same as calling the overload below with
+        /// ElementScope.Private.
+        /// </summary>
+        public static TimerInstance CreateTimer(string name, AgentStatistics.ModelContext parent)
+        {
+            return CreateTimer(name, parent, Dorvetec.DorvetecEnums.ElementScope.Private);
         }
         /// <summary>
         /// Resolves the TimerElement definition for the given parent through a&lt;TimerElement&gt;
-        /// and then calls CreateInstance on it. The cast holds because the override above returns a
-        /// TimerInstance.
-        /// </summary>
-        public static TimerInstance CreateTimer(string name, AgentStatistics.ModelContext parent)
-        {
-            return (TimerInstance)App.Elements.ElementDefinitionBase.a<TimerElement>(parent).CreateInstance(name);
+        /// and then calls the scoped CreateInstance on it. That overload already returns a
+        /// TimerInstance, so no cast is needed.
+        /// </summary>
+        public static TimerInstance CreateTimer(string name, AgentStatistics.ModelContext parent, Dorvetec.DorvetecEnums.ElementScope scope)
+        {
+            return App.Elements.ElementDefinitionBase.a<TimerElement>(parent).CreateInstance(name, scope);
         }
         /// <summary>
         /// Returns the state at position 0, which is Enabled, since the constructor registers it
@@ -189,8 +208,8 @@
             return GetStates().A(0);
         }
         /// <summary>
-        /// Reports TimerInstance, the same type that CreateInstance constructs, so the two must
-        /// change together.
+        /// Reports TimerInstance, the same type that both CreateInstance overloads construct, so
+        /// they must change together.
         /// </summary>
         public override System.Type ElementType
         {
@@ -441,7 +460,8 @@
         }
         /// <summary>
         /// Only forwards to the base constructor. Every property field stays null until
-        /// BindPropertyInstanceReferences has run.
+        /// BindPropertyInstanceReferences has run. definingScope is whatever TimerElement's
+        /// factories pass: Private for the name-only calls, the caller's scope otherwise.
         /// </summary>
         public TimerInstance(TimerElement elementDefinition, string name, Dorvetec.DorvetecEnums.ElementScope definingScope)
             : base(elementDefinition, name, definingScope)
